A spot light that was never given a spread or beam width angle looks exactly like one whose angles were set to 0, because both angles start at 0. Callers should be able to ask a spot which of its own four attributes still have no supplied value, whether it was built in code or read from a STEP file, so incomplete lights can be caught before export.

Both angle fields start at 0, and their setters only store what they are handed. The parser also writes straight into the same fields. Once an object exists, nothing records whether a 0 is the starting value or something a caller or a file supplied. ConcentrationExponent does not have this problem, because it starts as null and its absence shows. The angles are the only real blind spot, but a caller checking a light wants one answer covering orientation, exponent and both angles.

The obvious alternative is to start the angles at null as well. I reject it because anyone reading an angle from a fresh spot would then get null where they get 0 today, and what is written for such a light would probably change too. Treating any 0 as missing is no better, since it would misreport a 0 that was deliberately assigned, and it would need a numeric comparison on the measure type. I prefer to keep the values as they are and remember, for each angle, whether it has been supplied. A null does not count as supplied, so assigning null to an angle makes it unset again. The check uses reference comparison, so it does not depend on any operators the measure types may define.

The parser has to take part, otherwise a light read from a file would have its angles reported as unset. Sending the two parsed angles through the properties keeps that bookkeeping in one place, while the read order and the shared counter stay the same. If GetTypedItem returns null for an omitted value, as it probably does, that angle is listed. If it returns some default object instead, the angle counts as supplied, and that is worth checking. The angle fields are protected, so a subclass that writes to them directly would bypass the record; any such subclass should use the properties.

Take a new spot where only SpreadAngle is assigned, with the value 0. Today SpreadAngle and BeamWidthAngle both read as 0 and nothing tells them apart. With the change they still read as 0, but the query returns Orientation, ConcentrationExponent and BeamWidthAngle, leaving SpreadAngle out. For an untouched spot it returns all four names. The result says only that a value is absent, not that the light is invalid, because whether a missing exponent is acceptable is for the caller to decide.

A test should pin down the untouched spot with all four names in attribute order, the assigned 0 that drops out of the list, and the angle set to null that comes back into it. It should also parse a spot with both angles present and confirm that neither is listed. I make the query a method returning a fresh list, so a caller may alter the result without affecting the light, and any code that walks the public properties of entities does not meet a new one.

@@ -3,6 +3,8 @@
  * IfcLightSource attributes, then the five IfcLightSourcePositional attributes, then the four
  * declared here. The generator appends them in the same sequence through the shared counter.
  */
+using System.Collections.Generic;
+
 namespace RalriRex.IfcEntities
 {
     public class IfcLightSourceSpot : IfcLightSourcePositional
@@ -16,9 +18,32 @@
         protected IfcReal _ConcentrationExponent = null;
         public IfcReal ConcentrationExponent { get { return _ConcentrationExponent; } set { _ConcentrationExponent = value; } }
         protected IfcPositivePlaneAngleMeasure _SpreadAngle = 0;
-        public IfcPositivePlaneAngleMeasure SpreadAngle { get { return _SpreadAngle; } set { _SpreadAngle = value; } }
+        private bool _SpreadAngleSupplied = false;
+        public IfcPositivePlaneAngleMeasure SpreadAngle
+        {
+            get { return _SpreadAngle; }
+            set { _SpreadAngle = value; _SpreadAngleSupplied = !object.ReferenceEquals(value, null); }
+        }
         protected IfcPositivePlaneAngleMeasure _BeamWidthAngle = 0;
-        public IfcPositivePlaneAngleMeasure BeamWidthAngle { get { return _BeamWidthAngle; } set { _BeamWidthAngle = value; } }
+        private bool _BeamWidthAngleSupplied = false;
+        public IfcPositivePlaneAngleMeasure BeamWidthAngle
+        {
+            get { return _BeamWidthAngle; }
+            set { _BeamWidthAngle = value; _BeamWidthAngleSupplied = !object.ReferenceEquals(value, null); }
+        }
+        /// <summary>
+        /// Names the attributes declared in this class that have no supplied value, in attribute
+        /// order. An angle still at its starting 0 is listed; a 0 that was assigned or read is not.
+        /// </summary>
+        public IList<string> GetUnsetBeamAttributes()
+        {
+            List<string> unset = new List<string>();
+            if (object.ReferenceEquals(_Orientation, null)) unset.Add("Orientation");
+            if (object.ReferenceEquals(_ConcentrationExponent, null)) unset.Add("ConcentrationExponent");
+            if (!_SpreadAngleSupplied) unset.Add("SpreadAngle");
+            if (!_BeamWidthAngleSupplied) unset.Add("BeamWidthAngle");
+            return unset;
+        }
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
             // IfcLightSourcePositional's parser sets the counter back to 1 before it calls further
@@ -30,8 +55,9 @@
             // and BeamWidthAngle at n+4.
             _Orientation = ifcFile.GetReferenceItem<IfcDirection>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _ConcentrationExponent = ifcFile.GetTypedItem<IfcReal>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _SpreadAngle = ifcFile.GetTypedItem<IfcPositivePlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _BeamWidthAngle = ifcFile.GetTypedItem<IfcPositivePlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // The angles go through their properties so that values read here count as supplied.
+            SpreadAngle = ifcFile.GetTypedItem<IfcPositivePlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            BeamWidthAngle = ifcFile.GetTypedItem<IfcPositivePlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
         public override void GenerateStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
